The double-production booster has fields that are saved and loaded, but nothing in the troupe code starts it or ends it. Once useDoubleProduction is true it stays true, so the normal single and all-animal harvests stay blocked indefinitely. Harvesting therefore depends on someone calling the double harvest, which doubles everything, including gold earned after the booster should have ended.

The booster needs to work like double catch. It can be started for one hour and cannot be restarted while it runs. Gold earned before it starts is paid at the normal rate. When it expires, gold up to the end time is paid at double rate and the normal harvests work again.

Today the class handles two timed boosters very differently. Double catch has a full lifecycle. StartDoubleCatch sets endTimeDoubleCatch ten minutes ahead and raises the flag. IsActiveDoubleCatch notices lazily when the end time has passed, clears the flag and saves. GetCatchBonus turns that into a multiplier. Double production has only the two fields, useDoubleProduction and endTimeDoubleProduction, plus three harvest methods that read the raw flag. GetGold(animalID), GetGoldAll() and GetGoldAll(now) all return at once when the flag is set. GetDoubleGoldAll(now) ignores the flag and pays twice whatever each slot settles to.

The consequence follows from the flag never being cleared in this class. Once something sets useDoubleProduction, the single harvests are dead for good. The only way to collect gold is GetDoubleGoldAll, and it doubles every hour since each slot's lastTime, with no regard to endTimeDoubleProduction. That field is stored and loaded, yet no line here ever reads it in a comparison.

I want double production to follow the double-catch pattern, because that pattern already exists and the UI probably expects the same shape. That means an expiry check that clears the flag lazily, a start method that refuses while active, and a bonus getter. Production differs from catch in one important way. Catch has no accumulated state, so ending it is just clearing a flag. Production gold accrues in the slots between settlements, and the doubling happens at harvest time, not at accrual. If I only cleared the flag on expiry, everything earned during the booster window would later be harvested at single rate. If I never cleared it, everything earned afterwards would be doubled. Both boundaries need explicit settlement.

For the end boundary, the expiry check clears the flag and then calls GetDoubleGoldAll(endTimeDoubleProduction). That method already takes an explicit time, and TroupeData.GetGold(now) settles against exactly that moment. Each slot earns goldOutput times the hours up to the end time, capped at maximumGold. The amount is paid doubled, and lastTime moves to the end time. Anything after that is left for the ordinary harvest at single rate. I clear the flag before the payout so the settlement cannot re-enter the check. GetDoubleGoldAll does not look at the flag anyway. Afterwards I save the user, because gold changed, and the troupe, because the flag and the slots' lastTime changed. Otherwise a restart could reload a troupe whose slots were emptied while the user's gold was not persisted.

For the start boundary, StartDoubleProduction first harvests everything at the normal rate through GetGoldAll(now). Without that, hours accrued before the booster would sit in the slots and be doubled at the next double harvest. After that it sets the end time one hour ahead of the same now, raises the flag and saves. Reusing one timestamp keeps the normal harvest and the booster window back to back, with no gap and no overlap. The single harvests now check IsActiveDoubleProduction() instead of the raw flag. They still refuse while the booster runs, as their comments say, but an expired booster unblocks them and settles itself first.

A worked example: one slot has goldOutput 500, lastTime 12:00 and a large cap. The booster is started at 12:00, so it ends at 13:00, and GetGoldAll is called at 15:00. Under the present lines GetGoldAll returns without paying. If GetDoubleGoldAll(15:00) is used instead, it pays 500 × 3 × 2 = 3000. Under the new lines, GetGoldAll(15:00) first finds the booster expired. It pays 500 × 1 × 2 = 1000 for 12:00 to 13:00, with lastTime moving to 13:00, and then pays 500 × 2 = 1000 for the remaining two hours. The total is 2000.

A second example covers starting. The slot last settled at 10:00 and the booster is started at 12:00. Today nothing would stop those two hours from being doubled later. With the new start, GetGoldAll(12:00) pays 1000 at once at single rate, lastTime becomes 12:00, and only the hour that follows is eligible for doubling.

Where the check runs matters, because any settlement of a slot past the end time moves its lastTime forward and folds post-end gold into currentGold, which the expiry payout would then double. AddAnimal settles the slot whose count changes, so it calls IsActiveDoubleProduction() before anything else. GetFullTroupeCount settles every slot through IsFull(now), so it calls the check before taking its timestamp. The harvest methods already go through it. A remaining gap is outside this class. The troupe UI calls data.IsFull(DateTime.Now) directly on a slot, which settles without consulting the booster. If that runs after expiry but before any TroupeInfo method notices, that slot's post-end gold will still be doubled. The gap is probably small, because the UI likely harvests or adds animals soon after, but it is worth keeping in mind.

Cost matters too. The expiry check is cheap when the booster is off or still running. It only compares a flag and a date. The expensive settlement and the two saves happen exactly once per booster, on the first call after the end time.

I consider putting the expiry into Load instead, but Load copies state into this object before the user data is necessarily ready. Paying gold there could write into a user object that is about to be replaced. The lazy check is consistent with double catch and needs no ordering guarantees. I also leave GetDoubleGoldAll public and unchanged in behaviour, since other code may call it directly while the booster runs. I only extend its comment to record that the expiry settlement relies on it ignoring the flag.

The harvest inside the expiry check reports to achievements through GetDoubleGoldAll when the user is logged in, just like a normal double harvest. The start reports the pre-booster harvest through GetGoldAll. So achievements see every coin of these harvests exactly once when the user is logged in, as before.

Several edge cases need a look. A clock set back before the end time simply keeps the booster active longer, matching how double catch behaves. A slot whose lastTime is already later than the end time earns nothing in ComputeCurrentGold, because the span is negative and earn is not above zero. Only whatever currentGold it holds gets paid, doubled. A slot at its cap stays at its cap. The single harvest GetGold(animalID) still does nothing while the booster runs, which matches its comment. The one-hour duration is a design choice I write as a TimeSpan next to a comment, in the same style as the ten-minute catch booster.

A test should pin down several things. Starting while active returns false and leaves the end time unchanged. Starting pays pending gold at single rate. After the end time, one GetGoldAll pays double only up to the end time and single afterwards, with totals like the 2000 above. The flag is false and saved after the first call past the end. GetGold(animalID) works again after expiry. GetProductionBonus returns 2 inside the window and 1 outside it. AddAnimal after expiry should also be tested, so that the changed slot's post-end gold is not doubled.

Finally, the header comment mentions only "the timed booster flags". I am rewording it to name both boosters and the lazy settlement of double production, so it stays true.

@@ -2,8 +2,10 @@
  * Tracks the caught animals, one TroupeData slot per animal ID, each producing gold over time up
  * to a cap. A slot settles accrued gold lazily from lastTime whenever its count changes or its
  * gold is read; TroupeInfo sums counts and output, pays harvests into GameData.user.gold, reports
- * to AchieveMgr and runs the timed booster flags. GameData.outputInfo, monsterInfo and skillInfo
- * must be loaded before animals are added.
+ * to AchieveMgr and runs the timed boosters, double catch and double production. An expired
+ * double-production booster is settled lazily, paying slot gold up to its end time at double
+ * rate before normal harvesting resumes. GameData.outputInfo, monsterInfo and skillInfo must be
+ * loaded before animals are added.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +205,70 @@
 		return useDoubleCatch;
 	}
 
+	/// <summary>
+	/// Expiry is found lazily here like double catch, but an expired booster first pays out what
+	/// every slot earned up to endTimeDoubleProduction at double rate, so gold earned under the
+	/// booster keeps its bonus and gold earned after it does not get one.
+	/// </summary>
+	public bool IsActiveDoubleProduction()
+	{
+		if(useDoubleProduction && endTimeDoubleProduction.CompareTo(DateTime.Now) < 0)
+		{
+			// Cleared first so the settlement below can never come back through this check.
+			useDoubleProduction = false;
+			SettleDoubleProduction();
+		}
+		return useDoubleProduction;
+	}
+
+	public int GetProductionBonus()
+	{
+		if(IsActiveDoubleProduction())
+		{
+			return 2;
+		}
+		else return 1;
+	}
+
+	/// <summary>
+	/// Harvests everything at the normal rate first, so only production inside the booster window
+	/// is doubled.
+	/// </summary>
+	public bool StartDoubleProduction()
+	{
+		if(IsActiveDoubleProduction()) return false;
+
+		DateTime now = DateTime.Now;
+
+		GetGoldAll(now);
+		GameData.user.Save();
+
+		// The double-production booster lasts an hour and cannot be restarted while running.
+		TimeSpan ts = new TimeSpan(1, 0, 0);
+		endTimeDoubleProduction = now.Add (ts);
+		useDoubleProduction = true;
+
+		Save();
+		return useDoubleProduction;
+	}
+
+	/// <summary>
+	/// Pays the booster window at double rate, settling every slot against the end time, then
+	/// saves both the user's gold and the troupe so neither is persisted without the other.
+	/// </summary>
+	private void SettleDoubleProduction()
+	{
+		GetDoubleGoldAll(endTimeDoubleProduction);
+
+		GameData.user.Save();
+		Save();
+	}
+
 	public int AddAnimal(int animalID, int animalCnt) {
+		// An expired production booster is settled before the slot below moves its lastTime past
+		// the booster's end, otherwise that later gold would be paid at double rate.
+		IsActiveDoubleProduction();
+
 		int index = GetIndex(animalID);
 
 		bool isStarAnimal = GameData.monsterInfo.GetMonsterData(animalID).IsBoss;
@@ -270,7 +335,7 @@
 	}
 
 	public void GetGold(int animalID) {
-		if(useDoubleProduction) return; //이중생산 부스터 사용중일떈 GetGoldAll()로만 동물 수확
+		if(IsActiveDoubleProduction()) return; //이중생산 부스터 사용중일떈 GetGoldAll()로만 동물 수확
 		
 		TroupeData data = list[GetIndex(animalID)];
 		if(data != null) {
@@ -279,14 +344,15 @@
 	}
 
 	public void GetGoldAll() {
-		if(useDoubleProduction) return;//이중생산 부스터 사용중일때 GetDoubleGoldAll()로만 동물 수확
+		if(IsActiveDoubleProduction()) return;//이중생산 부스터 사용중일때 GetDoubleGoldAll()로만 동물 수확
 
 		GetGoldAll(DateTime.Now);
 	}
 
 	public void GetGoldAll(DateTime now)
 	{
-		if(useDoubleProduction) return;//이중생산 부스터 사용중일때 GetDoubleGoldAll()로만 동물 수확
+		// An expired booster is settled up to its end time here before the normal harvest runs.
+		if(IsActiveDoubleProduction()) return;//이중생산 부스터 사용중일때 GetDoubleGoldAll()로만 동물 수확
 
 		// The gold difference across the loop is what gets reported to achievements.
 		LargeInt currentGold = GameData.user.gold;
@@ -304,7 +370,8 @@
 
 	/// <summary>
 	/// Pays twice each harvested amount and, unlike the single versions, does not check
-	/// useDoubleProduction.
+	/// useDoubleProduction. The expiry settlement relies on this, calling it with the booster's
+	/// end time after the flag is already cleared.
 	/// </summary>
 	public void GetDoubleGoldAll(DateTime now)
 	{
@@ -346,6 +413,9 @@
 	public int GetFullTroupeCount()
 	{
 		// One timestamp serves all slots; IsFull also settles each slot's gold.
+		// IsFull settles past any booster end, so an expired production booster is settled first.
+		IsActiveDoubleProduction();
+
 		int cnt = 0;
 		DateTime now = DateTime.Now;
 
